Passing a missing row to Compare.IsMatch fails with a bare NullReferenceException that does not say which row was absent. It should instead raise an ArgumentNullException identifying the argument and the table concerned, so a failed lookup can be traced. Comparisons of two present rows must not change.

IsMatch goes straight to comparing first.GUID with second.GUID. If either row is null, that statement throws NullReferenceException, and the comment above the method documents this. Both arguments are dereferenced in the same expression, so even a stack trace with line numbers does not tell me whether first or second was missing. A comparison like this probably often takes one row from a lookup and one from elsewhere, which makes that the first thing anyone investigating wants to know.

I keep null as a caller mistake and only make the failure say what went wrong. Returning false for a null row, or true for two nulls, would turn a loud failure into a quiet answer, and a missing row could pass for a changed one. Each argument is checked before any field is read, through one small private helper so the wording cannot drift between the two. The message takes the table name from SchemaDef.TableOrViewName, because a type called DTOBasic says little about which table is involved. I pass the argument names as plain strings, which compiles whatever language version the project uses.

With first null and second a real row, the present code throws NullReferenceException at the GUID comparison; afterwards it throws ArgumentNullException with ParamName "first". With first real and second null, the present failure is the same NullReferenceException, while the new one carries ParamName "second". If both are null, first is reported, since it is checked first. Two real rows with different GUIDs still return false, and two rows equal in every field still reach return true.

The exception type is the one thing callers can notice: ArgumentNullException does not derive from NullReferenceException, so any code catching the latter around this call would need adjusting. That is unlikely but still has to be checked. The method comment names the old exception, so it has to change too. A test should pin ParamName for each null position and for both null, check that the message contains the table name, and keep one matching and one differing pair.

@@ -70,11 +70,14 @@
     /// <summary>
     /// Fields are compared in declaration order and the first difference returns false. Strings use
     /// ordinal, case-sensitive ==, so "COR1" and "cor1" differ while two null Descriptions match.
-    /// Neither argument may be null: a null one throws NullReferenceException at the first property
-    /// read.
-    /// </summary>
+    /// Neither argument may be null: a null one is rejected before any field is compared.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">first or second is null.</exception>
     public static bool IsMatch(DTOBasic first, DTOBasic second)
     {
+        RequireRow(first, "first");
+        RequireRow(second, "second");
+
         if (first.GUID != second.GUID)
             return false;
         if (first.SwitchGUID != second.SwitchGUID)
@@ -86,6 +89,18 @@
         if (first.NameGuid != second.NameGuid)
             return false;
         return true;
+    }
+
+    /// <summary>
+    /// Rejects a missing row with an error that names both the argument and the table.
+    /// </summary>
+    private static void RequireRow(DTOBasic row, String argumentName)
+    {
+        if (row == null)
+        {
+            throw new ArgumentNullException(argumentName,
+                "A " + SchemaDef.TableOrViewName + " row is needed for the comparison.");
+        }
     }
 }
 
